The searchable combo box only matches the search text anywhere inside an item's text. With long lists such as room names, typing "b" keeps every entry that contains a "b" somewhere, so it is hard to jump to items that begin with what was typed. Users should be able to switch the control to prefix matching. The current anywhere-in-text matching must stay the default.

Today `OnPropertyChanged` runs whenever `SearchText` changes. It gets the default view of `Items`, captures the current text, and installs a filter. The filter lets an item through if the text is empty, if the lowercased item text contains the lowercased search text, or if it contains the lowercased text of `SelectedItem`. The only way to match is `Contains`. Take items "Room B" and "Bathroom", a search of "b" and no selection: both items stay, because each contains a "b". A user who wants the items that start with "B" has no way to get them.

I want to add a bindable `MatchFromStart` dependency property of type bool, defaulting to false, so every existing usage behaves exactly as it does now. It is registered with the same `OnPropertyChanged` callback as `SearchText`. That way, toggling it while text is present rebuilds the filter at once, and nothing else needs to change. The callback already captures `searchText` when the filter is installed. I capture `matchFromStart` the same way, so the filter keeps its mode until the next change installs a new one. Reading `control.MatchFromStart` inside the lambda would also work. Capturing it keeps the two inputs of the callback consistent and avoids a dependency-property read for every item tested.

Inside the filter, only the search-text clause changes. When the flag is set, it uses `StartsWith` on the lowercased item text. Otherwise it uses `Contains` as before. I pass `System.StringComparison.Ordinal` explicitly. The `Contains(string)` overload is ordinal, but `StartsWith(string)` without a comparison is culture-sensitive, and the two modes should agree on how characters compare. The file already writes `System.EventArgs` in full instead of importing `System`, so I fully qualify the comparison too and need no new using.

I leave the `SelectedItem` clause as `Contains`. Its job is to keep the current selection visible while the user searches. It is not part of how the search text matches, so prefix mode should not touch it. Empty search text still passes everything in both modes. With the example above and `MatchFromStart` true, "b" keeps only "Bathroom". "room b" keeps "Room B". With a selection of "Room A", "Room A" still passes through the selected-item clause. If `Items` is null, the view is null and no filter is installed, the same as before.

Two comments become inaccurate and need fixing. The summary on `SearchTextProperty` says it is the only property with a change callback, and that is no longer true. The example comment above the filter describes only contains-matching. The "captured now" comment should mention the mode as well as the text. A test should check four things. With the default, the results are the same as today. With the flag set, "b" excludes "Room B" and keeps "Bathroom". Toggling the flag with non-empty text re-filters the view without touching `SearchText`. Clearing the text on drop-down close still shows every item in either mode.

@@ -50,10 +50,21 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(SearchableComboBoxControl), new PropertyMetadata(null));
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(nameof(ItemTemplate), typeof(object), typeof(SearchableComboBoxControl), new PropertyMetadata(null));
         /// <summary>
-        /// Only this property has a change callback, so changing Items or SelectedItem alone does
-        /// not re-apply the filter.
+        /// Only this property and <see cref="MatchFromStartProperty"/> have a change callback, so
+        /// changing Items or SelectedItem alone does not re-apply the filter.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(SearchableComboBoxControl), new FrameworkPropertyMetadata(string.Empty, OnPropertyChanged));
+        /// <summary>
+        /// When true, an item matches the search only if its text begins with SearchText. When
+        /// false (the default), the search text may appear anywhere in the item text.
+        /// </summary>
+        public static readonly DependencyProperty MatchFromStartProperty = DependencyProperty.Register(nameof(MatchFromStart), typeof(bool), typeof(SearchableComboBoxControl), new FrameworkPropertyMetadata(false, OnPropertyChanged));
+
+        public bool MatchFromStart
+        {
+            get => (bool)GetValue(MatchFromStartProperty);
+            set => SetValue(MatchFromStartProperty, value);
+        }
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,17 +78,21 @@
             // The default view is shared by every control bound to the same collection, so the
             // filter applies there too. Null Items gives a null view, and no filter is installed.
             var collection = CollectionViewSource.GetDefaultView(control.Items);
-            // Captured now, so the filter keeps this text until the next change installs a new
-            // filter. SelectedItem is read each time an item is tested.
+            // Captured now, so the filter keeps this text and match mode until the next change
+            // installs a new filter. SelectedItem is read each time an item is tested.
             var searchText = control.SearchText;
+            var matchFromStart = control.MatchFromStart;
 
             if (collection is not null)
             {
                 // Empty text passes everything. With SelectedItem "Room A" and search "b", "Room
                 // B" matches the search. "Room A" also passes because it contains the selected
-                // text.
+                // text. With MatchFromStart set, "b" no longer matches "Room B" but "room b" does;
+                // the selected-item check still uses contains.
                 collection.Filter = (item) => string.IsNullOrEmpty(searchText) ||
-                    item.ToString().ToLower().Contains(searchText.ToLower()) ||
+                    (matchFromStart
+                        ? item.ToString().ToLower().StartsWith(searchText.ToLower(), System.StringComparison.Ordinal)
+                        : item.ToString().ToLower().Contains(searchText.ToLower())) ||
                     (control.SelectedItem is not null && item.ToString().ToLower().Contains(control.SelectedItem.ToString().ToLower()));
 
                 collection.Refresh();
